The code that reads replies from the UMLS and RxNorm services repeats itself. The search, the property names call and the all-properties call each fetch JSON, pick an array out of it and handle its absence in their own wording, and draining a response to text is written twice. A change to how replies are read must be made in several spots and can easily miss one. Each of these steps should exist once, with the three calls saying only what they ask for. Results, exceptions, request addresses and public signatures must stay exactly as they are.

Three public calls follow the same pattern. SearchTerm fetches a JObject, selects "result.results" as a JArray and breaks out of its page loop when that is null or has no elements. getPropNames selects "propNameList.propName" and getAllProperties selects "propConceptGroup.propConcept", and both return a new zero-length array when the cast yields null. Only the address, the path and the element type really differ. The fetch, the SelectToken call, the cast and the missing-array rule are the same idea written three times.

There is a smaller repetition underneath. The form post ends by wrapping the response stream in a StreamReader and returning ReadToEnd, and getJson does the same before handing the text to JObject.Parse. It is only a line or so each time, but it is the same step on the same kind of object. If I ever need to name an encoding there, I want one spot to do it in.

The natural home for both steps is WebUtil, which already holds the request helpers the three calls go through. I give it a private reader that takes a WebResponse, which suits both the HttpWebResponse of the post and the plain WebResponse of the JSON call, and a method that takes an address and a path and returns a JArray that is never null. The JSON fetch itself stays as its own method beneath that, so parsing and selecting remain separate concerns.

I considered making the shared method generic, so that it returns a typed array directly. That reads well for the two RxNorm calls, but the search walks its JToken items one by one and checks for a marker as it goes. Forcing it through ToObject would swap explicit casts for serializer conversion, and I would then have to prove that the two agree on every odd value. Returning the JArray leaves the conversion with each caller: the RxNorm calls keep their ToObject calls, and the search keeps its own loop.

Take getPropNames with a reply of {"propNameList":{"propName":["A","B"]}}. Today the cast gives a two-element JArray and ToObject turns it into a string array holding A and B; afterwards the same token takes the same conversion. With {"propNameList":null} the selection finds nothing, so today the null test returns a zero-length string array. Afterwards an empty JArray goes through ToObject<string[]>, which also gives a zero-length string array and not null. The same argument covers Propconcept[].

For the search, a reply with no "result.results" and a reply where it is an empty array both end the paging today, one through the null test and the other through Count being 0. Once absence arrives as an empty array, the Count test alone covers both, so the null half of the condition can go. The order of the query arguments and the fallback to "current" for an empty version are untouched, so the requests are the same. UmlsCodeFinder asks for one page of 1000 with a null version, and it gets the same list as before.

Errors need the same care. A web failure is thrown from GetResponse, and malformed JSON is thrown from JObject.Parse; neither is caught at present, and the shared steps must not catch them either. An empty array should mean only that the reply parsed and held no array at that path. Disposal also stays as it is: getJson keeps its using around the response, and the reader is still disposed once the text has been read, for the post as well as for the JSON call.

Tests should pin the behaviour at the public calls, probably against a small local server, since the url fields can be pointed elsewhere. The useful cases are a filled array, a missing parent, a null parent and an empty array for each of the three calls, checking for a non-null, zero-length result where nothing is found. One more case should confirm that a failing status still surfaces as an exception and does not come back as an empty result, because that is the mistake a shared fallback could most easily introduce.

@@ -69,7 +69,7 @@
             byte[] data = Encoding.UTF8.GetBytes(form);
             using (Stream s = req.GetRequestStream()) s.Write(data, 0, data.Length);
             response = (HttpWebResponse)req.GetResponse();
-            using (StreamReader r = new StreamReader(response.GetResponseStream())) return r.ReadToEnd();
+            return readBody(response);
         }
 
         public static JObject getJson(string url)
@@ -78,8 +78,24 @@
             req.Method = "GET";
             req.Accept = "application/json";
             using (WebResponse resp = req.GetResponse())
-            using (StreamReader r = new StreamReader(resp.GetResponseStream()))
-                return JObject.Parse(r.ReadToEnd());
+                return JObject.Parse(readBody(resp));
+        }
+
+        /// <summary>
+        /// The array at the given path of the JSON reply; empty, never null, when the reply has no
+        /// array there. Web errors are thrown.
+        /// </summary>
+        public static JArray getArray(string url, string path)
+        {
+            return (getJson(url).SelectToken(path) as JArray) ?? new JArray();
+        }
+
+        /// <summary>
+        /// The whole body of a reply as text.
+        /// </summary>
+        private static string readBody(WebResponse response)
+        {
+            using (StreamReader r = new StreamReader(response.GetResponseStream())) return r.ReadToEnd();
         }
 
         public static string query(params string[] nameValues)
@@ -129,12 +145,11 @@
             List<ResultElement> results = new List<ResultElement>();
             for (int page = startPage; page < startPage + pageCount; page++)
             {
-                JObject json = WebUtil.getJson(url + (string.IsNullOrEmpty(version) ? "current" : version) + WebUtil.query(
+                JArray items = WebUtil.getArray(url + (string.IsNullOrEmpty(version) ? "current" : version) + WebUtil.query(
                     "string", searchString, "inputType", inputType, "searchType", searchType,
                     "sabs", sabs == null || sabs.Count == 0 ? null : string.Join(",", sabs), "returnIdType", returnIdType,
-                    "pageNumber", page.ToString(), "pageSize", pageSize.ToString(), "ticket", ticket));
-                JArray items = json.SelectToken("result.results") as JArray;
-                if (items == null || items.Count == 0) break;
+                    "pageNumber", page.ToString(), "pageSize", pageSize.ToString(), "ticket", ticket), "result.results");
+                if (items.Count == 0) break;
                 bool none = false;
                 foreach (JToken item in items)
                 {
@@ -179,9 +194,7 @@
 
             public static string[] getPropNames()
             {
-                JObject json = WebUtil.getJson(url + "propnames.json");
-                JArray names = json.SelectToken("propNameList.propName") as JArray;
-                return names == null ? new string[0] : names.ToObject<string[]>();
+                return WebUtil.getArray(url + "propnames.json", "propNameList.propName").ToObject<string[]>();
             }
 
             /// <summary>
@@ -189,11 +202,10 @@
             /// </summary>
             public static Propconcept[] getAllProperties(string rxcui, string[] props)
             {
-                JObject json = WebUtil.getJson(url + "rxcui/" + Uri.EscapeDataString(rxcui ?? "") + "/allProperties.json"
-                    + WebUtil.query("prop", props == null ? null : string.Join(" ", props)));
-                JArray concepts = json.SelectToken("propConceptGroup.propConcept") as JArray;
-                return concepts == null ? new Propconcept[0] : concepts.ToObject<Propconcept[]>();
-            }
-        }
-}
-}
+                JArray concepts = WebUtil.getArray(url + "rxcui/" + Uri.EscapeDataString(rxcui ?? "") + "/allProperties.json"
+                    + WebUtil.query("prop", props == null ? null : string.Join(" ", props)), "propConceptGroup.propConcept");
+                return concepts.ToObject<Propconcept[]>();
+            }
+        }
+}
+}
